The game forgets how well a player has ever done. The only score feedback outside play is the menu label, which shows just the last run and stays hidden after every launch until a run ends. A high score is never kept or saved, so a good run is gone the moment the next one finishes or the app restarts.

The game should remember the best score across sessions. It should show that best on the main menu next to the last run's score, and also on its own as soon as the game opens. Existing saves must keep loading as they do now.

Today the menu label ScoreMain is written in two places, and both do the same thing. After the delay in the GameOver coroutine and at the start of ToMain, it is switched on and given "SCORE: " followed by ScoreCount. The same string goes into its first child, the shadow copy. Start switches the label off before loading prefs, and nothing turns it back on until a run ends. So the label only ever reflects the run that just finished, and after a restart of the app it is empty.

Persistence goes through SavePrefs and LoadPrefs. They store coins under CakeCount, plus WatchedAds, SoundMuted, the KnifeEnabled flags and CurrentKnifeSkin. There is no key for any score. ScoreCount is zeroed by Restart and by ToMain, so once the next run starts nothing is left of the old result. That is the gap: a knife-throwing game with rising stages and no record to beat.

I want a static BestScore beside the other shared statics. It is read in LoadPrefs and written in SavePrefs under a new key "BestScore". PlayerPrefs.GetInt returns 0 for a missing key, so an existing install loads exactly as before and starts with a best of 0. None of the existing keys change names or meaning. That matters because the coin count already lives under the odd key CakeCount, and saves in the field depend on it.

Recording goes in one small static method that GameOver and ToMain both call. If ScoreCount is above BestScore, it raises BestScore, calls SavePrefs at once and reports true. Otherwise it does nothing. I save immediately rather than waiting for some later SavePrefs call. Those calls come probably only from sound toggles, ad rewards and the shop, and a player can easily close the app on the game-over screen before any of them happens. The comparison is strict, so equalling the record neither rewrites prefs nor counts as a new record.

The label text also moves into one helper, so the two copies in GameOver and ToMain stop drifting apart. It takes a flag saying whether the last run's score should be shown. With the flag, the text starts with "SCORE: " and ScoreCount as today. If BestScore is above zero, it appends three spaces and "BEST: " with the best. Without the flag, only the best part is written. The helper sets the label active only when the text is non-empty and mirrors the string into the shadow child, exactly as the old lines did.

Start calls that helper with the flag off, right after LoadPrefs. That satisfies the existing note that anything touching cached UI must come after Awake. Start has just switched ScoreMain off, so on a fresh install with no best the label simply stays hidden. Behaviour there is unchanged.

An example with a saved best of 30 and a run that ends with 12 points. Today the menu reads "SCORE: 12" and the 30 is nowhere. With the change, RecordBestScore leaves 30 alone and the menu reads "SCORE: 12   BEST: 30". If that run had instead ended at 41, BestScore becomes 41, prefs are saved, and the label reads "SCORE: 41   BEST: 41". On the next launch the menu shows "BEST: 41" before any run is played, where today it shows nothing.

A fresh install where the first run ends at 0: BestScore stays 0, no save happens, and the label reads "SCORE: 0", the same as today. The best part is left out rather than showing a meaningless "BEST: 0". If the first run scores 5, the best becomes 5 and the label reads "SCORE: 5   BEST: 5".

Order inside ToMain matters. ToMain zeroes ScoreCount a few lines after it writes the label, so recording has to happen before that reset, in the spot where the old label lines were. ToMain can be reached from the game-over screen after GameOver has already run. In that case ScoreCount still holds the same value, RecordBestScore finds it not greater than BestScore, and nothing is saved twice. The label is rewritten with the same text. When ToMain is used in the middle of a run, that run's score counts toward the best. This matches how ToMain already treats it as a finished score to show.

Restart comes after GameOver and zeroes ScoreCount, but by then GameOver has recorded the run, so nothing is lost there. I do not touch Restart, StartStage or ClearScene. The best has nothing to do with stage building, and keeping the change to the places that already deal with the finished score keeps it contained.

I considered showing the best on the game-over screen too, next to FinalScore. That screen only has the one number with its shadow child, and I cannot add new UI elements from code without guessing at layout. The menu label is already the place that summarises a finished run, so the best belongs there. I also considered tracking the best stage reached. A second record with no room to display it would just be stored data nobody sees, so I leave it out.

The doc comments on GameOver, ToMain and SavePrefs describe what those methods write, so they need to mention the best score. The SavePrefs comment already calls out the oddly named CakeCount key, and it should now name the new BestScore key as well. Callers elsewhere keep working: ApplesText, AppleCount, SavePrefs, ScoreCount and the rest keep their names and types. SavePrefs just writes one more key.

A test should pin down several things. A PlayerPrefs round trip: set BestScore, call SavePrefs, clear the static, call LoadPrefs and get the value back. LoadPrefs with no BestScore key gives 0. RecordBestScore returns false and leaves the value alone for a score equal to the best, and returns true and saves for a higher one. ToMain records before ScoreCount is zeroed, so a run ending at 41 against a best of 30 leaves BestScore at 41. The menu label text for the three cases should be checked too: last run with a best, last run with no best, and launch with a best.

One subtlety is the label width. "SCORE: 12   BEST: 30" is longer than today's text, so the label may need room in the scene. I keep it on one line rather than adding a line break, because a single-line label would probably clip a second line silently.

@@ -85,6 +85,11 @@
 	/// applied.
 	/// </summary>
 	public static float SlowTimer;
+	/// <summary>
+	/// Highest ScoreCount of any finished run; stored by SavePrefs under the key BestScore and
+	/// shown on the menu label.
+	/// </summary>
+	public static int BestScore;
 
 	/// <summary>
 	/// Lookups go by scene path, so renaming or reparenting these objects breaks them; this runs
@@ -138,6 +143,9 @@
 		// Must follow Awake's caching, because it writes to ApplesText, SoundIcon and
 		// CurrentKnifeView.
 		LoadPrefs ();
+		// With a saved best score the menu shows it from launch instead of staying empty until a
+		// run ends.
+		ShowScoreMain (false);
 		Knife.GetComponent < MeshRenderer > ().material.SetTexture ("_MainTex",  Resources.Load ("Icons/knife"+СurrentKnifeSkin, typeof(Texture)) as Texture);
 	}
 	
@@ -533,15 +541,14 @@
 		}
 		
 		/// <summary>
-		/// After delay seconds, copies the score to the menu label and the game-over screen, then
-		/// leaves play.
+		/// After delay seconds, records the score as the best if it beats it, copies the score and
+		/// best to the menu label and the score to the game-over screen, then leaves play.
 		/// </summary>
 		public IEnumerator GameOver(float delay)
 		{
 			yield return  new WaitForSeconds(delay);
-			ScoreMain.SetActive (true);
-			ScoreMain.GetComponent <Text> ().text = "SCORE: " + ScoreCount.ToString();
-			ScoreMain.transform.GetChild(0).GetComponent <Text> ().text =  ScoreMain.GetComponent <Text> ().text;
+			RecordBestScore ();
+			ShowScoreMain (true);
 			FinalScore.text = ScoreCount.ToString ();
 			FinalScore.transform.GetChild (0).GetComponent < Text > ().text = FinalScore.text;
 			GameOverCanvas.enabled = true;
@@ -553,8 +560,43 @@
 		}
 		
 		/// <summary>
-		/// The apple count is saved under the key CakeCount; unlock flags are saved only for slots
-		/// 1 to 19, because LoadPrefs forces slot 0 unlocked.
+		/// Raises BestScore to ScoreCount when the run beat it and saves at once, so the record
+		/// survives even if the app is closed on the game-over screen. Returns true only for a new
+		/// record; equalling the best changes nothing.
+		/// </summary>
+		public static bool RecordBestScore ()
+		{
+			if (ScoreCount <= BestScore)
+				return false;
+			BestScore = ScoreCount;
+			SavePrefs ();
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the menu label and its shadow child. With showLastRun the finished score comes
+		/// first; the best part is added only once a best above zero exists, and the label stays
+		/// hidden when there is nothing to show.
+		/// </summary>
+		public static void ShowScoreMain (bool showLastRun)
+		{
+			string text = "";
+			if (showLastRun)
+				text = "SCORE: " + ScoreCount.ToString();
+			if (BestScore > 0)
+			{
+				if (text.Length > 0)
+					text += "   ";
+				text += "BEST: " + BestScore.ToString();
+			}
+			ScoreMain.SetActive (text.Length > 0);
+			ScoreMain.GetComponent <Text> ().text = text;
+			ScoreMain.transform.GetChild(0).GetComponent <Text> ().text = text;
+		}
+		
+		/// <summary>
+		/// The apple count is saved under the key CakeCount and the best score under BestScore;
+		/// unlock flags are saved only for slots 1 to 19, because LoadPrefs forces slot 0 unlocked.
 		/// </summary>
 		public static void SavePrefs () 
 		{
@@ -568,6 +610,7 @@
 			PlayerPrefs.SetInt ("KnifeEnabled" + i, 1);
 			} else PlayerPrefs.SetInt ("KnifeEnabled" + i, 0);}
 				PlayerPrefs.SetInt ("CurrentKnifeSkin", СurrentKnifeSkin);
+			PlayerPrefs.SetInt ("BestScore", BestScore);
 			PlayerPrefs.Save();
 		}
 		
@@ -581,6 +624,8 @@
 			ApplesText.text =  AppleCount.ToString(); 
 			ApplesText.transform.GetChild (0).GetComponent < Text > ().text = AppleCount.ToString();
 			Shop.WatchedAds = PlayerPrefs.GetInt ("WatchedAds");
+			// Saves from before the best score existed have no key and read as 0.
+			BestScore = PlayerPrefs.GetInt ("BestScore");
 			// Only a saved mute is applied; otherwise the current volume is left unchanged.
 			if (PlayerPrefs.GetInt ("SoundMuted", 0) == 1) {
 				AudioListener.volume = 0;
@@ -615,15 +660,16 @@
 			SController.PlaySound("sfx_sounds_button5");}
 		
 		/// <summary>
-		/// Shows the finished score on the menu, zeroes the running score, then clears the scene at
-		/// once; the next StartGame builds a new stump.
+		/// Records the finished score as the best if it beats it, shows the score and best on the
+		/// menu, zeroes the running score, then clears the scene at once; the next StartGame builds
+		/// a new stump.
 		/// </summary>
 		public void ToMain()
 		{
 			SController.StopMusic();
-			ScoreMain.SetActive (true);
-			ScoreMain.GetComponent <Text> ().text = "SCORE: " + ScoreCount.ToString();
-			ScoreMain.transform.GetChild(0).GetComponent <Text> ().text =  ScoreMain.GetComponent <Text> ().text;
+			// Must run before ScoreCount is zeroed below.
+			RecordBestScore ();
+			ShowScoreMain (true);
 			ScoreCount = 0 ;
 			ScoreText.text = ScoreCount.ToString (); 
 			ScoreText.transform.GetChild (0).GetComponent < Text > ().text = ScoreText.text;
